The egg component always puts one end of the egg on the origin of the input plane and lets it grow along the normal, although the plane input describes itself as "Plane used for the center of the sphere". Anyone who wants the egg centred on the plane, or hanging below it, has to work out a shift from the height themselves. Let the user choose whether the base, the middle of the height or the top sits on the plane origin. Existing definitions must keep today's placement, a choice outside the range should be reported, and the plane description should be correct.

The placement of the egg is fixed by one source frame, written out three times, once per curve. Its origin is at (-height / 2, 0, 0), its X axis is world Y and its Y axis is world Z, so its normal is world X, the direction in which the egg is long. Mapping that frame to the input plane puts the point at x = -height / 2 on the plane origin and sends the rest of the egg along the normal.

That is a reasonable default, but it is the only placement on offer, and the interface says something else. The plane input reads "Plane used for the center of the sphere". There is no sphere here, and the plane origin is not the centre of anything: it is one end of the egg. A user who trusts the text gets an egg displaced by half its height.

A height of 10 on the world XY plane shows it. The source origin is at x = -5, so the point at x = -5 lands at z = 0 and the point at x = 5 lands at z = 10. To centre the egg today, the user has to move the plane down by 5 along its normal, and has to redo that whenever the height changes. It is a small calculation, but the component already has the height in hand and is the right place for it.

Only the x coordinate of the source origin has to vary. With x = 0 the middle of the height lands on the plane origin, and with x = height / 2 the far end does. For the same height of 10 on world XY, the centre choice spans z = -5 to z = 5 and the top choice spans z = -10 to z = 0. The axes of the frame stay as they are in all three cases, so the egg neither turns nor flips; it only slides along the normal.

I considered simply changing the placement so that it matches the old description. That would shift every egg in every definition that uses the component, along with whatever is built on those curves. The geometry is what people have worked with and the sentence is what is wrong, so I keep the base as the default and correct the sentence. The new description says that the egg is placed on the plane and that the plane normal is its axis, which holds for every choice.

A free fraction between 0 and 1 along the height would also work, and it would resemble the ratio inputs. I prefer three named positions, because those are the ones with an obvious meaning, and an integer parameter in Grasshopper can carry named values that the user picks from the input's context menu. The integers live in a small private enum, EggAnchor, so the registration, the reading and the frame all use the same numbers. Those numbers can end up in saved definitions, hence the remark there that they must not be renumbered.

The new input goes last, at index 6. The inputs are read by position, so inserting it next to the plane, where it would arguably read better, would shift all the others and could attach existing wires to the wrong parameter. Appended at the end with a default of 0, it leaves the first six indices alone. One thing still has to be checked in Grasshopper itself: a definition saved with six inputs should reopen with its wires intact and the seventh input at its default. I expect the placement to come out right, though the reader may well mention the missing parameter on first load.

An integer input accepts any integer, so values outside 0 to 2 need an answer. I limit them to the nearest valid choice, so 5 becomes 2 and -1 becomes 0, and the curves are still produced. Doing that silently would be unkind, because a slider that runs to 5 would appear to do nothing over most of its travel. A warning on the component states the accepted range and leaves the output usable. Values that are already valid raise nothing.

The frame itself moves into a helper, AnchorFrame, which takes the choice and the height and returns the source plane. With the position now depending on a choice, repeating the construction three times would invite the curves to drift apart. I build the transform once and apply it to egg1, egg3 and egg5, so they keep their position relative to one another. In the base case the helper uses the same -height / 2 expression and the same two axis vectors, so the default result is the one produced today.

The axis output needs no change of its own. It is drawn from egg1.PointAtStart to egg1.PointAtEnd after the curves have been transformed, so it follows the egg to whichever position is chosen. The same goes for the three curve outputs, which are set from the transformed objects. No output is added and their order stays the same.

The checks worth having are about positions. With height 10 on world XY, the extremes along z should be 0 and 10 for the base, -5 and 5 for the centre, and -10 and 0 for the top, within tolerance. A tilted plane with an origin away from zero should be included too, measuring along its normal, because world XY alone would hide a mistake that shifts the egg along world Z instead. For instance, a plane at (0, 0, 3) with its normal along world X, a height of 4 and the top choice should give an egg from x = -4 to x = 0 at the level z = 3.

Two more cases complete the picture. Leaving the new input untouched must give the same curves as passing 0 explicitly, since that is the promise to existing definitions. Passing 5 must give the same geometry as 2 together with a warning, and -1 the same as 0, also with a warning. I would compare all three curves in each case, not only the first, because the shared transform is what keeps them aligned.

@@ -9,12 +9,25 @@
 
 using ELDEREX;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 
 namespace Nautilus
 {
     public class EggCurvesComponent : GH_Component
     {
+
+        /// <summary>
+        /// Part of the egg that is put on the origin of the input plane. The values are the
+        /// integers read from the Anchor input and can be saved in definitions, so they must not
+        /// be renumbered.
+        /// </summary>
+        private enum EggAnchor
+        {
+            Base = 0,
+            Center = 1,
+            Top = 2
+        }
 
         public EggCurvesComponent()
           : base("Egg5 Curve", "Egg5Curve",
@@ -25,12 +38,18 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPlaneParameter("Plane", "P", "Plane used for the center of the sphere", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddPlaneParameter("Plane", "P", "Plane on which the egg is placed, its normal is the axis of the egg", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("Height", "H", "Height of the egg", GH_ParamAccess.item, 10);
             pManager.AddNumberParameter("BreathRatio", "B", "Breath ratio ]0 1]", GH_ParamAccess.item, 0.71);
             pManager.AddNumberParameter("n", "N", "n parameter ]0 5]", GH_ParamAccess.item, 1.6);
             pManager.AddNumberParameter("DL4 ratio", "DL4", "DL4 ratio [0.1 2], just for equation 5", GH_ParamAccess.item, 0.53);
             pManager.AddIntegerParameter("nDiv", "nD", "Number of divisions in curve [2 200]", GH_ParamAccess.item, 200);
+            // Kept last so that the indices of the inputs above do not move.
+            int anchorInput = pManager.AddIntegerParameter("Anchor", "A", "Part of the egg placed on the plane origin : 0 = base, 1 = center of the height, 2 = top", GH_ParamAccess.item, (int)EggAnchor.Base);
+            Param_Integer anchorParam = (Param_Integer)pManager[anchorInput];
+            anchorParam.AddNamedValue("Base", (int)EggAnchor.Base);
+            anchorParam.AddNamedValue("Center", (int)EggAnchor.Center);
+            anchorParam.AddNamedValue("Top", (int)EggAnchor.Top);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -104,19 +123,53 @@
             Curve egg1 = eqs.Item1;
             Curve egg3 = eqs.Item2;
             Curve egg5 = eqs.Item3;
-            // The source frame has its origin at (-height/2, 0, 0), world Y as its X axis and
-            // world Z as its Y axis, so world X maps to the target plane's normal. A point at x =
-            // -height/2 lands on the plane origin, and one at x = height/2 sits height along the
-            // normal.
-            egg1.Transform(Transform.PlaneToPlane(new Plane(new Point3d(-height / 2, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), plane));
-            egg3.Transform(Transform.PlaneToPlane(new Plane(new Point3d(-height / 2, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), plane));
-            egg5.Transform(Transform.PlaneToPlane(new Plane(new Point3d(-height / 2, 0, 0), Vector3d.YAxis, Vector3d.ZAxis), plane));
+
+            int anchorValue = (int)EggAnchor.Base;
+            DA.GetData(6, ref anchorValue);
+            // Clamped into [0, 2]; 5 becomes 2 and -1 becomes 0. The user is told, because the
+            // egg then sits somewhere other than the given value suggests.
+            int anchorIndex = Math.Max((int)EggAnchor.Base, Math.Min(anchorValue, (int)EggAnchor.Top));
+            if (anchorIndex != anchorValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Anchor must be 0 (base), 1 (center) or 2 (top), the nearest value is used");
+            }
+
+            // One transform for the three curves, so they stay aligned with each other.
+            Transform placement = Transform.PlaneToPlane(AnchorFrame((EggAnchor)anchorIndex, height), plane);
+            egg1.Transform(placement);
+            egg3.Transform(placement);
+            egg5.Transform(placement);
 
             // The line from the first curve's start to its end is output as the axis.
             DA.SetData(0, new Line(egg1.PointAtStart, egg1.PointAtEnd));
             DA.SetData(1, egg1);
             DA.SetData(2, egg3);
             DA.SetData(3, egg5);
+        }
+
+        /// <summary>
+        /// Builds the source frame that is mapped onto the input plane. It has world Y as its X
+        /// axis and world Z as its Y axis, so world X maps to the target plane's normal. The egg
+        /// goes from x = -height/2 (base) to x = height/2 (top).
+        /// </summary>
+        private static Plane AnchorFrame(EggAnchor anchor, double height)
+        {
+            double x;
+            switch (anchor)
+            {
+                case EggAnchor.Center:
+                    x = 0;
+                    break;
+                case EggAnchor.Top:
+                    x = height / 2;
+                    break;
+                default:
+                    x = -height / 2;
+                    break;
+            }
+
+            return new Plane(new Point3d(x, 0, 0), Vector3d.YAxis, Vector3d.ZAxis);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.EggCurvesComponent;
